The main board check is supposed to notice when the board has lost power or been disconnected. Today it passes whenever the serial port is open, even if the board never answers the "03" request sent on each tick, so a dead board behind a working port looks healthy. The check should fail once three requests in a row have gone without a valid reply, keep asking while the board is silent, and pass again after any valid reply. A reopened port should start with a clean slate. A single late or lost reply must not count as a failure.

Check exists to detect a power fault on the main board, yet its result depends only on the port. When base.Check() succeeds, the method builds a request with code "03", sends it through DataSend and sets bl to true straight away. The comment above that branch says as much: the reply is handled later and does not affect the returned value. The question is asked, but nobody looks at whether it was answered.

That matters because an open serial port says little about the device on the other end. With a USB adapter or an onboard port, the handle usually stays open when the board loses power. Writes to it then normally succeed too, since the bytes leave the computer whether or not anything reads them. In that state every tick returns true, and the one failure this method is meant to catch goes unnoticed.

The obvious first idea is to wait for the answer inside Check. I don't want that, because replies arrive through the ToDelivery handlers and probably on a different thread from the timer. Blocking the tick would hold up the photo controller request that follows, and would need a timeout in milliseconds that I have no basis for choosing. Judging each tick by what happened to the earlier queries fits the asynchronous design and needs no waiting.

Recive already refreshes a receive time, so comparing timestamps is the other candidate. That time belongs to the base class, and I would have to know the tick interval to pick a sensible age limit. I should also check whether the base class already acts on that time somewhere, though nothing in Check's own result reflects it. Counting queries without a reply avoids the interval altogether: the limit is expressed in ticks, whatever their length.

So I keep an integer, noReplyCount, holding the number of "03" queries sent since the last valid reply. Check increments it just before sending and subtracts one, which gives the number of earlier queries still unanswered. The result is true while that number is below NoReplyLimit, which is 3. The query being sent right now is never held against the board, because it has had no chance to be answered yet.

Take a board that is switched off while the port stays open, starting from a count of zero. Under the present lines the first, second, third and fourth ticks all return true, and so does every later one. Under the new lines the earlier unanswered queries number 0, 1, 2 and 3 on those four ticks, so the first three return true and the fourth returns false. Later ticks keep returning false, while the request still goes out each time.

Now take a board that recovers after that fourth tick. Its first valid reply sets the count to zero, so the next tick sees 0 earlier unanswered queries and returns true. This is why the request must still be sent while the check is failing; without it there would be no reply to recover on. A board that merely answers late, after the following tick has begun, raises the number to 1 at most before its reply clears it, and the result stays true.

The order of increment and send matters. If I incremented after DataSend, a fast board could reply before the increment ran, and its answered query would then be counted as unanswered. Incrementing first means the reply always finds its own query in the count. Because the count is touched from the timer side and from the delivery side, I use Interlocked for both. Taking the controller lock in the delivery handler would be riskier: sends are serialized on that lock, and if a send waits for its reply while holding it, the two sides could block each other.

For the clearing I add a small handler, ReplyConfirm, and subscribe it ahead of Recive. Handlers in a multicast delegate run in subscription order, and an exception in one stops the rest. Recive notifies subscribers, so a fault in one of them could otherwise make a live board look dead. Recive and TestDataReceive keep their order relative to each other, so the temperature is still computed after the data has been forwarded. ReplyConfirm accepts any reply whose Checked is true, not only "03", since any valid message proves the board is running. An invalid reply does not clear the count, because garbled bytes are weak evidence of a healthy board.

Reopening needs its own care. If the port drops and Opne gets it back through PortOpen, queries sent over the old connection can never be answered. Carrying them over could fail the very first tick on a fresh connection, so Opne clears the count after trying to open and returns PortOpen's result as it does now. When the open fails, Check still returns false through its other branch. A port that has to be reopened on every tick never reaches the limit, which leaves that case behaving as it does today.

The effect on the rest of the program should be limited to the check's result. IDIS2015Info constructs the monitor from a port value, assigns CSPhotoC and later disposes it, and none of that changes. What the base class does with a false result still has to be confirmed. It probably raises the same alarm as a failed port, which is what I want here. If it also closes the port, the reopening would clear the count and the result would alternate between passing and failing while the board stays silent.

A test needs a controller stand-in that can withhold replies and deliver them on demand. It should pin down that three ticks pass and the fourth fails with no replies, and that "03" is still sent on the failing ticks. It should also show that one checked reply restores a passing result, that an unchecked one does not, and that a reply delivered during the send clears the query it answers. A final case should reopen the port after several unanswered queries and confirm that the next tick passes.

@@ -2,11 +2,14 @@
  * Monitors the main board over a serial controller and extracts a temperature reading from its
  * replies. On each timer tick, Check confirms or reopens the port, sends a request with code "03",
  * and asks the optional CSPhotoController to send. The board's answer comes back through the
- * controller's delivery handlers. There, Recive refreshes the receive time and forwards the data,
- * and TestDataReceive converts an "03" reply into a decimal passed to TempAction. Sends are
- * serialized by locking on the controller.
+ * controller's delivery handlers. There, ReplyConfirm clears the count of unanswered queries,
+ * Recive refreshes the receive time and forwards the data, and TestDataReceive converts an "03"
+ * reply into a decimal passed to TempAction. Check reports a failure once too many queries have
+ * gone unanswered, even though the port itself is open. Sends are serialized by locking on the
+ * controller.
  */
 using System;
+using System.Threading;
 using CommunicationData.MainBord;
 using XmlFileControl;
 
@@ -23,6 +26,20 @@
         private SerialCommunication.MainBord.MainBordController mainBordC;
 
         /// <summary>
+        /// 切断と判断する、応答の無い問合せの回数
+        /// </summary>
+        private const int NoReplyLimit = 3;
+
+        /// <summary>
+        /// 最後の正常な応答以降に送信した問合せの回数
+        /// </summary>
+        /// <remarks>
+        /// Raised by the timer tick and cleared by the delivery handler, so it is only touched
+        /// through Interlocked.
+        /// </remarks>
+        private int noReplyCount = 0;
+
+        /// <summary>
         /// テスト用の温度結果を親エリアに送信する
         /// </summary>
         public Action<decimal> TempAction { get; set; } = null;
@@ -41,9 +58,11 @@
         {
             this.mainBordC = new SerialCommunication.MainBord.MainBordController(portVal);
 
-            // Both handlers run for each delivery, Recive first because it was added first, so the
-            // receive time is updated and subscribers are notified before the temperature is
-            // computed.
+            // All three handlers run for each delivery, in the order they are added. ReplyConfirm
+            // comes first so that an exception in a subscriber notified by Recive cannot hide a
+            // reply from the connection check. Recive comes before TestDataReceive, so the receive
+            // time is updated and subscribers are notified before the temperature is computed.
+            this.mainBordC.ToDelivery += ReplyConfirm;
             this.mainBordC.ToDelivery += Recive;
             this.mainBordC.ToDelivery += TestDataReceive;
         }
@@ -77,7 +96,14 @@
             else
             {
                 // 状態確認を再度行う
-                return this.mainBordC.PortOpen();
+                bool opened = this.mainBordC.PortOpen();
+
+                // 応答の無い問合せの回数を数え直す
+                // Queries sent over the lost connection can no longer be answered, so they must
+                // not count against the new one.
+                Interlocked.Exchange(ref this.noReplyCount, 0);
+
+                return opened;
             }
         }
 
@@ -92,8 +118,8 @@
             bool bl;
 
             // The base check only confirms or reopens the port. The "03" request goes out only
-            // when that succeeds, and its reply is handled later by TestDataReceive without
-            // affecting the value returned here.
+            // when that succeeds. Its reply arrives later through the delivery handlers, so the
+            // value returned here is judged by the queries of earlier ticks.
             if (base.Check())
             {
                 
@@ -103,10 +129,17 @@
                 // 命令送信
                 m.Request = "03";
 
+                // 今回より前の、応答の無い問合せの回数
+                // Counted before the send, so that a reply arriving during the send also clears
+                // the query it answers.
+                int noReply = Interlocked.Increment(ref this.noReplyCount) - 1;
+
                 // データ送信
+                // Sent even while the board is silent, so that its recovery is noticed.
                 this.DataSend(m);
 
-                bl = true;
+                // 応答の無い問合せが続いた場合は切断と判断する
+                bl = noReply < NoReplyLimit;
             }
             else
             {
@@ -140,6 +173,20 @@
             }
 
             return bt;
+        }
+
+        /// <summary>
+        /// メインボードからの応答を確認する
+        /// </summary>
+        /// <param name="_data"></param>
+        private void ReplyConfirm(CommunicationData.BaseData _data)
+        {
+            // 正常受信か確認する
+            if (_data.Checked)
+            {
+                // Any valid reply proves that the board is running, not only one to "03".
+                Interlocked.Exchange(ref this.noReplyCount, 0);
+            }
         }
 
         /// <summary>
